The gallery's viewer restores the tick signal that was live when the gallery started, not the one that was live when the viewer opened. If anything swaps Common.TickUpdateSignal in between, pressing Escape brings back an outdated signal and the current one's listeners stop being ticked. Escape should restore the signal that was active at the moment the image opened.

Start stores Common.TickUpdateSignal in oldTickUpdateSignal once, before any button is built. Each unlocked button's click handler shows the viewer and sets Common.TickUpdateSignal to newTickUpdateSignal. EscKey hides the viewer and assigns oldTickUpdateSignal back. The captured value is therefore a snapshot from Start. Common.TickUpdateSignal is a global that other screens and overlays probably swap the same way this class does. If it changes after Start and the user then opens an image, Escape restores the stale signal and drops the live one. Example: at Start the signal is A; later something sets it to B; the user opens an image and presses Escape. Today Common.TickUpdateSignal ends up as A, and B's listeners are no longer ticked. After the fix it ends up as B.

The fix is to take the snapshot in the click handler, just before the swap, because that is when the viewer takes over. One alternative is to keep the Start capture and refresh it elsewhere, but nothing in the class has a hook for "the signal changed", so that would still miss changes. Capturing at open time follows the real lifetime of the viewer, and EscKey can stay as it is.

There is one edge case. If a click reaches a button while the viewer's own signal is already active, a plain capture would store newTickUpdateSignal as the "old" one. Escape would then restore the viewer signal, and EscKey would keep being polled with the viewer closed. So I only capture when Common.TickUpdateSignal is not already newTickUpdateSignal. In that case the earlier capture is still correct. Opening image 1 under signal B and then image 2 without closing leaves oldTickUpdateSignal at B.

The Start comment about capturing before any click no longer applies, so it goes along with the assignment. The header sentence that says Escape restores "the signal captured at Start" has to describe the new behaviour. A test should swap Common.TickUpdateSignal after Start, open an unlocked image, simulate Escape, and check that the swapped-in signal is back. A second test should open twice in a row and check that Escape does not leave newTickUpdateSignal installed.

@@ -4,7 +4,8 @@
  * its name is in the saved GlobalNovelData list; otherwise the button gets the placeholder sprite
  * and is disabled. Clicking an unlocked image opens the full-screen viewer and replaces
  * Common.TickUpdateSignal with a private signal whose only listener is EscKey. Escape closes the
- * viewer and restores the signal captured at Start. Start also sets the scrollbar and records the
+ * viewer and restores the signal that was active when the viewer opened. Start also sets the
+ * scrollbar and records the
  * Novel screen through GlobalSaveAction.
  */
 using System;
@@ -52,8 +53,6 @@
         newTickUpdateSignal = new TickUpdateSignal();
         newTickUpdateSignal.AddListener(EscKey);
 
-        // Captured before any click swaps the signal, so EscKey can put it back.
-        oldTickUpdateSignal = Common.TickUpdateSignal;
         isOpen = Common.manager.SaveManager.Load<GlobalNovelData>(SaveManager.CloudFileName, SaveManager.GLOBAL_TAG).openedImages;
         foreach (var c in names)
         {
@@ -81,6 +80,14 @@
                     fullScreenRenderer.transform.parent.gameObject.SetActive(true);
                     // newPref belongs to this iteration, so each button opens its own sprite.
                     fullScreenRenderer.sprite = newPref.sprite;
+                    // Remember the signal that is live right now, so EscKey puts back the current
+                    // one. Skip it when the viewer's own signal is already active, otherwise Escape
+                    // would restore the viewer signal and keep EscKey polled after closing.
+                    if (Common.TickUpdateSignal != newTickUpdateSignal)
+                    {
+                        oldTickUpdateSignal = Common.TickUpdateSignal;
+                    }
+
                     Common.TickUpdateSignal = newTickUpdateSignal;
                 });
                 newButton.interactable = true;
